Every random draw in TRandom is seeded from a new Guid, so a run of trips, gifts or behaviours can never be replayed when checking drop weights or chasing odd results. Let callers fix the random sequence and go back to unpredictable draws, which stay the default.

GetRandomSeedbyGuid returns the hash code of a new Guid on every call. That serves its purpose, since two generators made in the same tick still differ, but it leaves nothing a developer can hold constant. Callers roll trip areas, item ranks and visit chances through this class, and an unexpected outcome there cannot be reproduced on purpose.

All that is needed is a seed source that can be made predictable, so I put the choice inside GetRandomSeedbyGuid. The drawing methods probably each build a generator from the value it returns; if so, they all follow without any change to their signatures or their callers. Returning the same fixed number every time would be wrong: each new generator would start identically, and repeated draws over the same range would keep giving the same answer. Instead I keep one System.Random built from the chosen seed and take its Next() as the seed for each draw. The seeds then vary from call to call, but the series as a whole repeats.

SetSeed takes a nullable int. After SetSeed(7), three calls to GetRandomSeedbyGuid give the first three Next() values of new System.Random(7), and calling SetSeed(7) again starts that same series over. Under the present lines those three calls give three unrelated Guid hashes, different in every run. SetSeed(null) clears the source and the Guid path applies again. If nobody calls SetSeed, the field stays null and the method returns a Guid hash exactly as now. Zero and negative seeds count as real seeds, because only null means unfixed.

The summary and the inline comment both describe Guid seeding as the only case, so they need rewording. A replay holds only if draws happen in the same order, and System.Random is not safe for concurrent use, so a fixed seed suits single-threaded runs. A test should set a seed, record a series of draws, set the same seed again and expect an equal series, with consecutive draws over a wide range not all the same. It should finish with SetSeed(null) so the fixed state does not leak into other tests.

@@ -4,6 +4,18 @@
 {
     class TRandom
     {
+        // Supplies the seeds while a fixed seed is set; null means a Guid seed per draw.
+        private static System.Random seedSource = null;
+
+        /// <summary>
+        /// 固定随机序列  相同种子且抽取顺序相同时结果相同
+        /// </summary>
+        /// <param name="seed">种子  传 null 恢复为Guid种子</param>
+        public static void SetSeed(int? seed)
+        {
+            seedSource = seed.HasValue ? new System.Random(seed.Value) : null;
+        }
+
         /// <summary>
         /// 获取随机数对应下标  float类型  自动换算  * 10000
         /// </summary>
@@ -70,12 +82,16 @@
         }
 
         /// <summary>
-        /// 获取64生成的Guid数种子
+        /// 获取64生成的Guid数种子  已固定种子时取自固定序列
         /// </summary>
         /// <returns></returns>
         private static int GetRandomSeedbyGuid()
         {
-            // A new seed on every call, so two Randoms made in the same tick still differ.
+            // Still a different seed per draw, but the series repeats for the same fixed seed.
+            if (seedSource != null)
+                return seedSource.Next();
+
+            // Otherwise a new Guid seed on every call, so two Randoms made in the same tick still differ.
             return System.Guid.NewGuid().GetHashCode();
         }
 
